The Dalek shot shows up all at once. On the first frame, the full-length cylinder already spans from the muzzle to the hit point, and the impact light is already at full strength. A shot at a distant target looks no different from one at point-blank range, and nothing reads as travelling. The beam should visibly shoot out of the muzzle and reach its end point at a steady speed, even from far away, with the impact flash lighting only when the tip arrives. The overall 0.4 s lifetime and the way callers spawn a shot should stay the same.

Right now `Spawn` measures the distance between the two points and turns the cylinder's Y axis onto the shot direction. It places the cylinder at the midpoint and calls `Apply(0f)`. `Apply` takes a normalised time `t`. Each frame it sets the core's Y scale to `length * 0.5f` and thins the X and Z scale with `k = 1 - t`. It sets the muzzle light to `6000 * k * k` and the end light to `4000 * k * k`. `Update` passes `age / Life`. The beam therefore covers its whole length from the first frame, and both flashes peak together at spawn. The impact end has no sense of the shot arriving.

What I want is a travelling head. Over a short travel time the visible part of the cylinder grows from `from` toward `to`. After that the whole beam fades as it does today. The end flash stays dark until the head arrives. It then starts at full strength and fades over whatever life remains, so the impact still gets a proper pop.

One option is a fixed grow time for every shot. A fixed time makes long shots seem to move faster than short ones, though, which looks wrong. I prefer a constant speed: travel time is `length / Speed`, capped by `MaxTravel` so a very long shot still spends most of its life visible and fading. With `Speed = 250` and `MaxTravel = 0.15`, fading after arrival always gets at least 0.25 s of the 0.4 s life. That also means the divisor `Life - travel` in the end-flash fade can never be zero.

To grow the cylinder I need its position to change each frame, not only its scale. The primitive is 2 units tall and centred on its pivot, so a visible length `shown` needs a Y scale of `shown * 0.5` and a centre `shown * 0.5` along the direction from `from`. The beam's root object is created fresh at `from`. It therefore has identity rotation and unit scale, so a world offset along `dir` is also the core's local offset, and `core.localPosition = dir * (shown * 0.5f)` is enough.

This moves placement into `Apply`. `Spawn` stores `dir` and `travel` on the component. It hands `from` to the cylinder helper rather than the midpoint, since `Apply` moves the core immediately anyway. I rename that helper's parameter and fix its French comment, which would otherwise still claim the cylinder is centred between the two ends. The rotation keeps its meaning but uses the stored `dir`.

`Apply` changes from taking a normalised `t` to taking the raw age. The fade still needs `age / Life`, but the travel progress needs `age / travel`, and passing age avoids converting back and forth. `Update` becomes `Apply(age)`, and `Apply(0f)` in `Spawn` stays the same call. It now means "head at the muzzle, lights at their start values" rather than "full size", so I fix that comment. I also fix the worked example inside `Apply`, which spoke of t = 0.5.

Edge cases come next. At age 0 the visible length is zero, and a zero Y scale on a mesh renderer gives a degenerate matrix, so I clamp `shown` to at least 0.001. When `from` equals `to`, `length` is 0 and so is `travel`. I guard the division by treating `reach` as 1 in that case, which makes the end flash behave like the muzzle flash, just as before. `reach` is clamped to 1 after arrival, so the cylinder never overshoots `to`. `age == travel` gives `reach == 1` and `kt == 1`, so the impact flash starts at exactly 4000. The total lifetime and the `Destroy` at `age >= Life` do not change. The check that no beam remains once a shot is over should therefore still hold, and finding the beam right after a shot still works.

Here is a 20-unit shot as an example. `travel` is 20 / 250 = 0.08 s. At age 0.04 the new code gives `reach` 0.5 and a visible length of 10, so the core's centre is 5 units along `dir` with Y scale 5. With `k` at 0.9, the thickness is 0.045 and the muzzle light is 4860, while the end light is 0. Today the same frame shows the full length, with Y scale 10 at the midpoint, and an end light of 3240. At age 0.08 the new end light is 4000. At age 0.24, `kt` is 1 − 0.16 / 0.32 = 0.5, giving 1000. A 60-unit shot would need 0.24 s, so it is capped at 0.15 s.

The muzzle flash and core thickness keep their current curve: `k = 1 - age / Life`, squared for the light. Halfway through life the thickness is 0.025 and the muzzle light is 1500, as now. The HDRP component lookups and their null checks are untouched apart from the end light's new intensity formula.

A test should pin down a few things. Right after `Spawn`, the core's Y scale should be tiny and the end light's intensity zero. Before the travel time, the core's Y scale should be below half the distance. Once the travel time has passed, the core should sit at the midpoint with Y scale equal to half the distance, and the end light should sit near 4000 before fading. The beam should still be gone after 0.4 s.

@@ -16,25 +16,32 @@
     internal class DalekBeam : MonoBehaviour
     {
         const float Life = 0.4f;
+        // vitesse de la tête du tir, en unités par seconde
+        const float Speed = 250f;
+        // même de très loin, le tir n'y met jamais plus que ce temps
+        const float MaxTravel = 0.15f;
 
         Transform core;
         Light flashFrom, flashTo;
-        float age, length;
+        float age, length, travel;
+        Vector3 dir;
 
         public static void Spawn(Vector3 from, Vector3 to)
         {
             var go = new GameObject("DalekBeam");
             go.transform.position = from;
             var beam = go.AddComponent<DalekBeam>();
-            // Unity's cylinder primitive is 2 units tall along Y, so Apply uses half this length
-            // as its Y scale.
+            // Unity's cylinder primitive is 2 units tall along Y, so Apply uses half of the length
+            // reached so far as its Y scale.
             beam.length = Vector3.Distance(from, to);
+            beam.dir = (to - from).normalized;
+            // The head moves at a constant speed, but never takes longer than MaxTravel.
+            beam.travel = Mathf.Min(beam.length / Speed, MaxTravel);
 
             // The cylinder's Y axis is turned onto the shot direction.
-            var rot = Quaternion.FromToRotation(Vector3.up, (to - from).normalized);
-            var mid = (from + to) * 0.5f;
+            var rot = Quaternion.FromToRotation(Vector3.up, beam.dir);
 
-            beam.core = Cylinder(go.transform, mid, rot, DalekModel.BeamCore);
+            beam.core = Cylinder(go.transform, from, rot, DalekModel.BeamCore);
 
             var ffrom = new GameObject("FlashFrom");
             ffrom.transform.SetParent(go.transform, false);
@@ -46,12 +53,13 @@
             fto.transform.position = to - (to - from).normalized * 0.2f;
             beam.flashTo = DalekModel.AddLight(fto, LightType.Point, new Color(0.5f, 0.8f, 1f),
                                                4000f, 5f, 60f);
-            // Calling Apply here sets full size and brightness before the first Update.
+            // Calling Apply here puts the head at the muzzle, with the muzzle flash at full
+            // brightness and the end flash dark, before the first Update.
             beam.Apply(0f);
         }
 
-        // un cylindre sans collision, centré entre les deux extrémités
-        static Transform Cylinder(Transform parent, Vector3 mid, Quaternion rot, Material mat)
+        // un cylindre sans collision, posé au départ du tir ; Apply le fait avancer ensuite
+        static Transform Cylinder(Transform parent, Vector3 pos, Quaternion rot, Material mat)
         {
             var g = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             // Removing the collider keeps the beam from being hit by anything.
@@ -59,31 +67,41 @@
             // The world position is kept on parenting, then the world position and rotation are
             // set directly.
             g.transform.SetParent(parent, true);
-            g.transform.position = mid;
+            g.transform.position = pos;
             g.transform.rotation = rot;
             g.GetComponent<MeshRenderer>().sharedMaterial = mat;
             return g.transform;
         }
 
-        void Apply(float t)
+        void Apply(float a)
         {
-            // At t = 0.5, k is 0.5, so the thickness is 0.025 and the lights are at 1500 and 4000
-            // × 0.25 = 1000.
-            float k = 1f - t;
-            core.localScale = new Vector3(0.05f * k, length * 0.5f, 0.05f * k);
+            // Halfway through Life, k is 0.5, so the thickness is 0.025 and the muzzle light is
+            // at 1500.
+            float k = 1f - a / Life;
+            // la tête du tir avance de from vers to ; reach vaut 1 une fois arrivée
+            float reach = travel > 0f ? Mathf.Clamp01(a / travel) : 1f;
+            float shown = Mathf.Max(length * reach, 0.001f);
+            // The root sits at from with no rotation, so the world offset is also the local one.
+            core.localPosition = dir * (shown * 0.5f);
+            core.localScale = new Vector3(0.05f * k, shown * 0.5f, 0.05f * k);
             // Intensity is set through HDRP's HDAdditionalLightData, and is skipped when that
             // component is missing.
             var lf = flashFrom.GetComponent<HDAdditionalLightData>();
             var lt = flashTo.GetComponent<HDAdditionalLightData>();
             if (lf != null) lf.intensity = 6000f * k * k;
-            if (lt != null) lt.intensity = 4000f * k * k;
+            if (lt != null)
+            {
+                // The end flash stays dark until the head arrives, then fades over the life left.
+                float kt = reach < 1f ? 0f : 1f - (a - travel) / (Life - travel);
+                lt.intensity = 4000f * kt * kt;
+            }
         }
 
         void Update()
         {
             age += Time.deltaTime;
             if (age >= Life) { Destroy(gameObject); return; }
-            Apply(age / Life);
+            Apply(age);
         }
     }
 }
